The cactus in the Desert scene only ever appears in one lane, with its coins always in the other. The twister and the sting each also have a fixed side. A player can learn that the cactus never blocks the second lane. The scene should also offer a mirrored cactus group: same falling cactus and tap Hit, but on the opposite lane, with coins swapped.

The cactus block today builds a single "Cactus" group. Its "CactusPlant" obstacle sits at `RegionScene.Lane`, is of type `Obstacle_Type.ROCK` and uses `ObstacleAnimationType.FALLING`. The plant gets an `ObstacleCactus2Movement` whose `_anim` is a fresh Animator holding a "Hit" clip. `RegionScene.Fill` then pairs the plant with coins at `-RegionScene.Lane`. The comment says the twister and the sting follow the same pattern, but the sides are fixed for each kind. The cactus, the most common hazard, is therefore always on `Lane`, and the other lane is always safe from it. That makes the cactus group predictable once seen.

What I want is a second cactus group that mirrors the first. The plant goes on `-RegionScene.Lane` and its coins on `RegionScene.Lane`. Everything else stays alike: the falling animation, the movement component and its own Animator with "Hit". I could copy the ten lines and flip the signs, but that invites the two copies drifting apart. Instead I wrap the existing block in a loop over a `mirrored` flag, false then true. The flag picks the group name ("Cactus" or "CactusFar") and swaps both lane arguments with a conditional. I keep the sign flip on `RegionScene.Lane` itself rather than copying it into a local. That way I make no assumption about its numeric type, and the expressions stay exactly as the file already writes them. The unmirrored pass builds exactly what is built now, with the same name, the same lanes and the same order relative to the other groups. The new group follows directly after it, before "Ramps".

Each pass adds its own Animator and `ObstacleCactus2Movement` to its own plant, so the two Hit clips are independent. Tapping one cactus won't play the other's. The group variable `cactus` and the `plant` local move inside the loop body. Nothing later in `Build` refers to them, since the ramps, twister and sting blocks each use their own names. The header comment says "four obstacle groups", and that becomes false, so it needs to say five and mention the cactus in both lanes. The comment above the block, which claims the cactus is on Lane, also needs rewording to describe both groups. The `4` passed to `scene.Level` is left alone. It is probably not the group count, since the groups appear to be collected through `scene.Group`, but that is worth checking in the manager.

For example, today the only cactus group has its plant at `RegionScene.Lane` and coins at `-RegionScene.Lane`. With the loop, "Cactus" is unchanged. "CactusFar" has its plant at `-RegionScene.Lane` and coins at `RegionScene.Lane`, and the plant is still `Obstacle_Type.ROCK` and still falls.

A test should build the scene and find both groups by name. It should assert the mirrored lanes of plant and coins in each, and check that each plant has its own Animator carrying a "Hit" clip. Registration through `Player.RegisterScene("Desert", DesertScene.Build)` is unaffected, since the signature of `Build` does not change.

@@ -1,7 +1,8 @@
 /*
  * Builds the Desert region's scene from code in one pass, with no state kept between calls. Build
  * first sets up the buggy with its jump and ending states, then the Scorpion with its clips,
- * stinger and venom bullet, then the twister's depth bounds. It goes on to four obstacle groups
+ * stinger and venom bullet, then the twister's depth bounds. It goes on to five obstacle groups,
+ * with the cactus in both lanes,
  * and the rock-slide special, whose tap input, colour effect and bar are wired to one another. The
  * last step hands the buggy, the Scorpion and the background to the desert game manager through
  * scene.Level.
@@ -60,16 +61,21 @@
 			// The depth bounds span z = -0.4 to 0.4.
 			RegionScene.Marker("FarSide", new Vector3(0f, 0f, 0.4f)).tag = "MaxDepth";
 
-			// A tapped cactus plays its own Hit.
-			ObstacleGroup cactus = scene.Group("Cactus");
-			Obstacle plant = RegionScene.Obstacle<Obstacle>(cactus.transform, "CactusPlant", 1.5f, RegionScene.Lane, Obstacle_Type.ROCK, true);
-			plant.oAnimationType = ObstacleAnimationType.FALLING;
-			ObstacleCactus2Movement hit = plant.gameObject.AddComponent<ObstacleCactus2Movement>();
-			hit._anim = plant.gameObject.AddComponent<Animator>();
-			hit._anim.AddClip("Hit", SceneKit.Clip("Hit"));
-			// Each group puts its coins in the other lane. Here the cactus is on Lane and its
-			// coins on -Lane; the twister and the sting below follow the same pattern.
-			RegionScene.Fill(cactus, plant, RegionScene.Coins(cactus.transform, -RegionScene.Lane));
+			// A tapped cactus plays its own Hit. The cactus comes in both lanes: the Cactus group
+			// puts it on Lane, and the CactusFar group mirrors it on -Lane.
+			foreach (bool mirrored in new[] { false, true })
+			{
+				ObstacleGroup cactus = scene.Group(mirrored ? "CactusFar" : "Cactus");
+				Obstacle plant = RegionScene.Obstacle<Obstacle>(cactus.transform, "CactusPlant", 1.5f,
+					mirrored ? -RegionScene.Lane : RegionScene.Lane, Obstacle_Type.ROCK, true);
+				plant.oAnimationType = ObstacleAnimationType.FALLING;
+				ObstacleCactus2Movement hit = plant.gameObject.AddComponent<ObstacleCactus2Movement>();
+				hit._anim = plant.gameObject.AddComponent<Animator>();
+				hit._anim.AddClip("Hit", SceneKit.Clip("Hit"));
+				// Each group puts its coins in the other lane: -Lane for Cactus, Lane for
+				// CactusFar; the twister and the sting below follow the same pattern.
+				RegionScene.Fill(cactus, plant, RegionScene.Coins(cactus.transform, mirrored ? RegionScene.Lane : -RegionScene.Lane));
+			}
 
 			ObstacleGroup ramps = scene.Group("Ramps");
 			ramps.objects = new BaseObstacle[] {
